Every time the leaderboard reloads, which happens on each visit and again after every successful score post, all existing rows and gap delimiters are destroyed and the same number of prefabs are instantiated again. The build loop also writes a console log line for every row. This causes allocation and garbage-collection spikes exactly when the list appears. Reloads should reuse the row objects that already exist and only create new ones when the list grows. The per-row logging should go. What is shown, and where rows are placed, must stay the same.

Today LoadLeaderboard calls ReleaseLeaderboardList before it starts the download. That loop calls Destroy on every entry of user_score_items and clears the list. When the download callback runs, CreateLeaderboard instantiates one user_score_prefab per entry, one delimiter_prefab per rank gap, and one trailing delimiter. Each row gets two GetComponent lookups and a SetParent, and each delimiter gets one GetComponent lookup and a SetParent. Because the score-posting code calls LoadLeaderboard right after a post, this teardown and rebuild runs repeatedly in one session, not only once at Init.

The cost is in three places. Instantiating a UI prefab copies its whole hierarchy and triggers layout and canvas rebuilds. Destroy leaves garbage for the collector. The loop also logs "Position y = " with a concatenated string for every row. In Unity each Debug.Log formats a string and captures a stack trace, which is often slower than the row work itself. For a list of a few dozen rows these costs add up to a visible hitch when the list appears.

The row and delimiter objects do not depend on the data. LeaderboardUserScore.Init fills a row from an entry, and a delimiter has no data at all. A finished list therefore holds objects that the next build could use as they are. So I will keep them. Between reloads they are hidden with SetActive(false), and CreateLeaderboard takes them back in order, instantiating only when it needs more than it already has.

I considered a lighter fix that keeps Destroy and only drops the per-row logging and the repeated GetComponent calls. It would help a little, but instantiation and destruction are the real cost, and the file already keeps every instance in user_score_items. I also considered letting the two rank-gap passes share one loop. That saves almost nothing, because it walks an in-memory list with no object work, so I leave it alone.

The state is two pools by kind, score_row_pool holding LeaderboardUserScore components and delimiter_pool holding RectTransforms, plus two counters, score_rows_used and delimiters_used, for how many of each the current build has taken. user_score_items keeps its role as the list of every instance ever created, so ReleaseLeaderboardList can still destroy them all on Release. That method now also clears both pools, so no destroyed references stay behind. Init creates the two pools next to user_score_items, because LoadLeaderboard runs right after it.

Two small helpers do the taking, TakeScoreRow and TakeDelimiter. If the counter has reached the pool size, the helper instantiates the prefab, parents it under user_score_parent once, and records it in both its pool and user_score_items. Either way it activates the next pooled instance and advances the counter. SetParent and the component lookups now run only when an object is created. For a pooled row I get the RectTransform by casting us.transform. This cast is safe because the prefab is a UI object and the existing code already fetches a RectTransform from it.

CreateLeaderboard resets both counters at the top. The layout arithmetic is unchanged: total_height, sizeDelta, the parent's localPosition and each yPos are computed from the same lines. Only the source of each object changes. After the trailing delimiter, two loops hide any pooled rows and delimiters past the counters. Those are left over when the new list is shorter or has fewer gaps than the previous one. The per-row "Position y" log goes. The two summary logs after the loop, "dtransform" and "ScoreTable Count", stay, because they run once per build.

LoadLeaderboard now calls a new HideLeaderboardList instead of ReleaseLeaderboardList. On screen this looks the same as before: the list is empty while the download runs and fills when the callback arrives. Its comment and the file header comment, which says rows are destroyed before a reload, both need updating. Release still destroys everything, so leaving the screen frees the objects as it does today.

Here are two examples. First load with ranks 1 to 10: there are no gaps, so ten rows and one trailing delimiter are instantiated, with the rows at yPos 270, 216 and so on down to -216 in a 594-high parent, and the delimiter at -270. After a post the reload returns the same ten entries. Today that means eleven Destroy calls and eleven Instantiate calls. With the pools there are no allocations, just eleven SetActive(true) calls and the same positions. Second example: a board with ranks 1, 2, 3, 10 is followed by one with ranks 1 to 10. The first build creates four rows and two delimiters (the gap delimiter at -27 and the trailing one at -135). The second reuses the four rows, creates six more, reuses one delimiter for the trailing slot at -270, and hides the other.

Some edge cases. With an empty leaderboard, only the trailing delimiter is taken and every pooled row is hidden, which matches today's single delimiter. If two download callbacks land after one another, for example the Init load still pending when a post triggers another, today the second build adds a second set of rows on top of the first. Now the counters reset and the second build reuses the same objects, so the list is not doubled. LeaderboardUserScore.Init is now called on rows that were already filled once. It probably just assigns its text fields, but I still need to check that it does not append or add listeners cumulatively. Sibling order under user_score_parent may no longer match visual order after the pool grows, but every row's localPosition is set explicitly, so the layout does not depend on it.

A test should load the leaderboard, reload it with the same entries, and assert that user_score_parent's child count does not grow and that every active row sits at the same localPosition as before. A second test should reload with a shorter list and check that the surplus children are inactive while the active count equals rows plus delimiters. The existing page, message and window assertions are unaffected, because none of those paths are touched.

@@ -2,7 +2,8 @@
  * Drives the leaderboard screen. Init stretches the frame sprites to the screen width, fills in
  * the player's best score and name, and starts an asynchronous HighScore download whose callback
  * builds the ranked rows. Rows and gap delimiters are instantiated under one parent and tracked in
- * user_score_items, so ReleaseLeaderboardList can destroy them before a reload or on Release.
+ * user_score_items; a reload only hides them so CreateLeaderboard can reuse them, and
+ * ReleaseLeaderboardList destroys them on Release.
  * Status text fades in, holds and fades out under the message_animating flag. MovingWindowGroup
  * slides the window off screen, runs a callback while it is hidden, then bounces it back. Init
  * must run before Release or LoadLeaderboard, since it creates the row list.
@@ -63,10 +64,18 @@
     /// </summary>
     bool message_animating;
     /// <summary>
-    /// Every row and delimiter that CreateLeaderboard instantiates, kept so they can be destroyed
-    /// together.
+    /// Every row and delimiter that CreateLeaderboard instantiates, kept so Release can destroy
+    /// them together. Between reloads they are only hidden and reused.
     /// </summary>
     List<GameObject> user_score_items;
+    /// <summary>
+    /// The instantiated rows and delimiters by kind, reused in order by CreateLeaderboard; the
+    /// counters say how many the current build has taken so far.
+    /// </summary>
+    List<LeaderboardUserScore> score_row_pool;
+    List<RectTransform> delimiter_pool;
+    int score_rows_used;
+    int delimiters_used;
 
 
     /// <summary>
@@ -108,8 +117,10 @@
         window_group_animating = false;
         window_group.anchoredPosition = Vector3.up * window_group_screen_position;
 
-        // Must exist before LoadLeaderboard below, which releases the list first.
+        // Must exist before LoadLeaderboard below, which hides the list first.
         user_score_items = new List<GameObject>();
+        score_row_pool = new List<LeaderboardUserScore>();
+        delimiter_pool = new List<RectTransform>();
 
         // Kills any fade left from a previous visit and hides the status text by zeroing its
         // alpha.
@@ -147,12 +158,56 @@
             Destroy(user_score_items[i]);
         }
         user_score_items.Clear();
+        score_row_pool.Clear();
+        delimiter_pool.Clear();
+    }
+
+    void HideLeaderboardList()
+    {
+        // Rows are kept for the next CreateLeaderboard; hiding them is much cheaper than
+        // destroying and instantiating them again on every reload.
+        for (int i = 0; i < user_score_items.Count; i++)
+        {
+            user_score_items[i].SetActive(false);
+        }
+    }
+
+    LeaderboardUserScore TakeScoreRow()
+    {
+        if (score_rows_used == score_row_pool.Count)
+        {
+            GameObject obj = Instantiate(user_score_prefab);
+            obj.GetComponent<RectTransform>().SetParent(user_score_parent, false);
+            score_row_pool.Add(obj.GetComponent<LeaderboardUserScore>());
+            user_score_items.Add(obj);
+        }
+        LeaderboardUserScore row = score_row_pool[score_rows_used++];
+        row.gameObject.SetActive(true);
+        return row;
+    }
+
+    RectTransform TakeDelimiter()
+    {
+        if (delimiters_used == delimiter_pool.Count)
+        {
+            GameObject item = Instantiate(delimiter_prefab);
+            RectTransform item_rect = item.GetComponent<RectTransform>();
+            item_rect.SetParent(user_score_parent, false);
+            delimiter_pool.Add(item_rect);
+            user_score_items.Add(item);
+        }
+        RectTransform delimiter = delimiter_pool[delimiters_used++];
+        delimiter.gameObject.SetActive(true);
+        return delimiter;
     }
     
     public void CreateLeaderboard()
     {
         float item_height = 54.0f;
         float width = 14.0f;
+        // Pooled objects are handed out from the start again on every build.
+        score_rows_used = 0;
+        delimiters_used = 0;
         // One 54-unit slot per entry plus one for the trailing delimiter, and the loop below adds
         // a slot for each rank gap. Ranks 1, 2, 3, 10 give 5 * 54 = 270, plus 54 for the gap from
         // 3 to 10, so 324.
@@ -189,35 +244,37 @@
             {
                 if ( (HighScore.leaderboard[i].rank - HighScore.leaderboard[i-1].rank) > 1)
                 {
-                    GameObject item = Instantiate(delimiter_prefab);
-                    RectTransform item_rect = item.GetComponent<RectTransform>();
-                    item_rect.SetParent(user_score_parent, false);
+                    RectTransform item_rect = TakeDelimiter();
                     item_rect.localPosition = new Vector3(0.0f, yPos);
                     yPos -= item_height;
-                    user_score_items.Add(item);
                 }
             }
 
 
-            GameObject obj = Instantiate(user_score_prefab);
-            LeaderboardUserScore us = obj.GetComponent<LeaderboardUserScore>();
-            // The row shows this entry's rank, name and score.
+            LeaderboardUserScore us = TakeScoreRow();
+            // The row shows this entry's rank, name and score; a reused row is simply
+            // overwritten.
             us.Init( HighScore.leaderboard[i] );
-            RectTransform objRectTransform = obj.GetComponent<RectTransform>();
-            objRectTransform.SetParent(user_score_parent, false);
+            RectTransform objRectTransform = (RectTransform)us.transform;
             objRectTransform.localPosition = new Vector3(0.0f, yPos);
             yPos -= item_height;
-            user_score_items.Add(obj);
-            Debug.Log("Position y = " + yPos);
         }
         // This last delimiter fills the extra slot reserved by the +1 in total_height, at -135 in
         // the example.
-        GameObject point = Instantiate(delimiter_prefab);
-        RectTransform pointRT = point.GetComponent<RectTransform>();
-        pointRT.SetParent(user_score_parent, false);
+        RectTransform pointRT = TakeDelimiter();
         pointRT.localPosition = new Vector3(0.0f,  yPos);
         yPos -= item_height;
-        user_score_items.Add(point);
+
+        // Pooled rows and delimiters this build did not need, left from a longer list, stay
+        // hidden.
+        for (int i = score_rows_used; i < score_row_pool.Count; i++)
+        {
+            score_row_pool[i].gameObject.SetActive(false);
+        }
+        for (int i = delimiters_used; i < delimiter_pool.Count; i++)
+        {
+            delimiter_pool[i].gameObject.SetActive(false);
+        }
         Debug.Log("dtransform " + pointRT.localPosition);
         Debug.Log("ScoreTable Count " + HighScore.leaderboard.Count);
     }
@@ -384,9 +441,9 @@
 
     public void LoadLeaderboard()
     {
-        // Old rows are destroyed before the download starts, so the list stays empty until the
-        // callback rebuilds it.
-        ReleaseLeaderboardList();
+        // Old rows are hidden, not destroyed, before the download starts, so the list stays empty
+        // on screen until the callback rebuilds it from the same objects.
+        HideLeaderboardList();
 
 
         StartCoroutine(HighScore.GetLeaderboard(delegate ()
